The WebSocket transport can hold at most 16384 unparsed bytes. Any message that does not fit beside what is already held is dropped and reported as an error, so a well-formed packet larger than that can never arrive. Let whoever creates the transport choose a higher receive limit. A limit below today's should be refused with an exception. Memory should be taken only when large data really comes, and given back on the next connect. A large message full of small packets must not nest calls ever deeper. Code that sets no limit must behave as it does now.

The receive side rests on one array, byteBuffer, created with MAX_READ bytes, which is 8192 * 2, or 16384. WebSocketOnBinary compares the incoming length with byteBuffer.Length - index, the room left after an unfinished packet. If the message is longer than that room, it logs the length, sets index to 0, calls Read with SocketEvents.Error and returns. The array never gets bigger, so its size is also the hard ceiling on what the transport can receive.

That ceiling is lower than it needs to be. The packet length probably comes from a 16-bit header field, which checkPackLen reads, so a peer can announce a packet of up to 65535 bytes. Everything above 16384 is legal framing that this class cannot deliver, however the packet is cut into messages. Nothing in the constructor lets the owner say that larger packets are expected.

Take one message holding a single packet of 20000 bytes, with index at 0. Today the test is 20000 > 16384 - 0, which is true, so the callback gets Error and the packet is lost. With a limit of 65535 the test becomes 20000 > 65535 - 0, which is false. The buffer doubles once from 16384 to 32768, the bytes are copied in, and the callback gets one PacketReceived with all 20000 bytes.

The split case fails in the same way, only later. Suppose the same packet comes as two messages of 10000 bytes. The first fits, and index becomes 10000. The second is tested as 10000 > 16384 - 10000, that is against 6384, so it is refused and the first half is thrown away with it. Under the higher limit the comparison is against 55535, the buffer grows to 32768 with the first 10000 bytes carried over, tmpIndex reaches 20000 and the packet goes out whole.

The simplest cure would be a larger MAX_READ. I don't want that, because it changes what every present user gets: more memory per transport, and acceptance of messages that are refused today. NetManager creates the transport with only its callback and should keep exactly the current limit. So the limit becomes a second constructor argument, maxReceive, and the one-argument constructor passes MAX_READ on to it.

I prefer a separate constructor to an optional parameter on the existing one. Both compile for a caller that passes just the callback, but a real one-argument constructor also stays in place for anything that binds to that signature by reflection or from an already built assembly. The cost is an empty body and a chained call.

The limit covers everything held at once, meaning the unfinished packet plus the newest message, not one packet's length. That is what the present comparison already measures, so replacing byteBuffer.Length with maxReceive keeps its meaning. It also means that 65535 suffices for any single packet, while a server that packs several big packets into one message needs a higher figure. The parameter's documentation should say so, since the difference is easy to miss.

Values below MAX_READ raise ArgumentOutOfRangeException. A smaller limit would have no natural meaning here: the array starts at MAX_READ anyway, and the transport would begin to refuse messages it accepts today. Failing at construction is clearer than quietly lifting the number to 16384. With the default the comparison still uses 16384, so the same messages are accepted and refused, with the same log text and the same Error call.

Allocating the full limit up front would be shorter, but someone who asks for a megabyte for a rare large packet would pay for it on every transport. GrowBuffer doubles from the current size instead and settles on maxReceive when doubling would pass it. For 65535 the steps are 16384, 32768, 65535. Testing size against maxReceive / 2 before multiplying keeps the arithmetic from overflowing with a very high limit, and the loop ends because the needed size has already been checked against the limit.

A raised limit makes another detail matter. OnReceive calls itself for the bytes that remain after each packet, from inside its using block, so every packet in a message adds a stack frame and keeps a stream alive. A full 16384-byte message of 4-byte packets already nests 4096 calls. At 65535 that would be 16383, and it keeps climbing with the limit, so a generous setting could exhaust the stack on perfectly valid data.

I therefore have OnReceive handle at most one packet and return whether bytes remain to be examined. WebSocketOnBinary repeats the call with length 0 while the answer is true, which is the same argument the nested call passes now. Delivery order stays the same, and so does the moment at which index is updated after each callback. Walking the message by offset and compacting once would copy less, but it would leave index and the buffer in a different state if a callback throws between two packets, so I keep the move after each packet.

Growth also raises the question of when the memory goes back. Shrinking after each large packet would reallocate again and again under steady traffic. Connect is a natural point: it has just set index to 0, so nothing in the buffer is needed, and an array above MAX_READ can be replaced by one of the starting size. With the default limit the array never exceeds MAX_READ, so that branch never runs.

This has one consequence for re-entrancy. The callback may call Close and then Connect while a message is still being parsed, and Connect can now swap byteBuffer. The nested call today keeps working on the array it was given, so the loop holds that array in a local variable and does the same. Reading the field afresh on each pass would parse zeros from the new array and log a bogus header error.

Tests should pin the 20000-byte packet, whole and in two halves, under a limit of 65535, and the same input giving Error with the one-argument constructor. They should also cover a message that fills the limit exactly against one a byte longer, a limit of 16383 being refused, and a large message of tiny packets arriving in order. A last case should receive a large packet, reconnect and receive a small one. The handlers are private, so the tests will probably need a local WebSocket server or reflection.

@@ -4,7 +4,8 @@
  * parsed from offset zero. A packet split across messages is rebuilt, and several packets in one
  * message are delivered one by one. Open, close and error events from the library become
  * Connected, Closed and Error calls on the onRead callback; close and error clear _webSocket so a
- * later Connect can start fresh.
+ * later Connect can start fresh. byteBuffer starts at MAX_READ bytes and grows on demand up to the
+ * receive limit given at construction.
  */
 using System.Net.Sockets;
 using System.IO;
@@ -18,8 +19,12 @@
 {
     public class WebSocketTransport : ISocket
     {
+        // Starting size of byteBuffer, and the receive limit when none is given.
         private const int MAX_READ = 8192 * 2;
 
+        // Most bytes that may be held at once: the unfinished packet plus the newest message.
+        private readonly int maxReceive;
+
         private WebSocketConnection _webSocket;
 
         private byte[] byteBuffer = new byte[MAX_READ];
@@ -29,7 +34,28 @@
         private Action<int, byte[]> onRead;
 
         public WebSocketTransport(Action<int, byte[]> reader)
-        {
+            : this(reader, MAX_READ)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transport with its own receive limit, for servers that send large packets.
+        /// </summary>
+        /// <param name="reader">Callback for socket events and received packets.</param>
+        /// <param name="maxReceive">
+        /// Most unparsed bytes held at once, at least MAX_READ. A packet length is a 16-bit value,
+        /// so 65535 is enough for any single packet; a message that carries several large packets
+        /// needs more.
+        /// </param>
+        public WebSocketTransport(Action<int, byte[]> reader, int maxReceive)
+        {
+            if (maxReceive < MAX_READ)
+            {
+                throw new ArgumentOutOfRangeException("maxReceive", maxReceive,
+                    "The receive limit must be at least " + MAX_READ);
+            }
+
+            this.maxReceive = maxReceive;
             onRead = reader;
 
             byteBuffer = new byte[MAX_READ];
@@ -59,6 +85,12 @@
             }
 
             index = 0;
+
+            // A buffer that grew during the last connection goes back to its starting size.
+            if (byteBuffer.Length > MAX_READ)
+            {
+                byteBuffer = new byte[MAX_READ];
+            }
 
             string ip;
             ParseAddress(host, out ip);
@@ -132,9 +164,9 @@
 
         void WebSocketOnBinary(WebSocketConnection ws, byte[] data)
         {
-            // Rejects a message that would overflow the buffer after the bytes already held; the
-            // buffered partial data is dropped and Error is reported.
-            if (data == null || data.Length > byteBuffer.Length - index)
+            // Rejects a message that would pass the receive limit together with the bytes already
+            // held; the buffered partial data is dropped and Error is reported.
+            if (data == null || data.Length > maxReceive - index)
             {
                 Logger.LogError("WebSocket OnBinary data length error:" + (data == null ? -1 : data.Length));
                 index = 0;
@@ -142,8 +174,39 @@
                 return;
             }
 
+            GrowBuffer(index + data.Length);
             Array.Copy(data, 0, byteBuffer, index, data.Length);
-            OnReceive(byteBuffer, data.Length); //分析数据包内容
+
+            // The callback may call Close and Connect, which can replace byteBuffer, so the rest of
+            // this message is always read from the array it was copied into.
+            byte[] bytes = byteBuffer;
+            int length = data.Length;
+            while (OnReceive(bytes, length)) //分析数据包内容
+            {
+                length = 0; // index already counts the bytes that remain
+            }
+        }
+
+        /// <summary>
+        /// Makes byteBuffer at least needed bytes long and keeps the index bytes already held. The
+        /// caller has checked needed against maxReceive.
+        /// </summary>
+        void GrowBuffer(int needed)
+        {
+            if (needed <= byteBuffer.Length)
+            {
+                return;
+            }
+
+            int size = byteBuffer.Length;
+            while (size < needed)
+            {
+                size = size > maxReceive / 2 ? maxReceive : size * 2;
+            }
+
+            byte[] grown = new byte[size];
+            Array.Copy(byteBuffer, grown, index);
+            byteBuffer = grown;
         }
 
         // Called when the web socket closed
@@ -177,13 +240,17 @@
         /// Uses the same framing as the TCP transport: length counts the new bytes placed after the
         /// index bytes already held. Example: index 2 and a 5-byte message holding the rest of a
         /// 7-byte packet give tmpIndex 7, so bytes 0..6 are delivered and index returns to 0.
-        /// </summary>
-        void OnReceive(byte[] bytes, int length)
+        /// At most one packet is delivered per call.
+        /// </summary>
+        /// <returns>
+        /// True when bytes remain after a delivered packet; call again with length 0 to go on.
+        /// </returns>
+        bool OnReceive(byte[] bytes, int length)
         {
             if (index + length < 4) // 包头未收全，索引递增
             {
                 index += length;
-                return;
+                return false;
             }
             using (MemoryStream memStream = new MemoryStream(bytes))
             {
@@ -206,7 +273,7 @@
                             byte[] remain = new byte[index];
                             Array.Copy(bytes, packLen, remain, 0, index);
                             Array.Copy(remain, bytes, index); //Copy to bytes
-                            OnReceive(bytes, 0); //continue receive.
+                            return true; //continue receive.
                         }
                     }
                     else
@@ -221,6 +288,8 @@
                     index = 0;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
